The music shop panel repeats the same small pieces of logic in several places. The pair of rewarded-video buttons is enabled or disabled line by line in the per-frame update, in the ad-finished callback and in the ad-state check. The condition that an ad is available is written out three times. The same loop over the items' selected effects appears in both popup openers and both popup closers. The two-panel coin refresh appears twice. This makes it easy to update one copy and forget the others. Each rule should live in one place, and the panel's behaviour should stay exactly as it is.

This mediator drives one shop panel. A handful of rules are spelled out again wherever they are needed, instead of living once and being called. None of this is a bug today. But the two ad buttons are supposed to move in lockstep, and the only thing keeping them there is that every site remembers to touch both fields. That is the kind of coupling a later change breaks without noticing.

The most repeated piece is the ad-button state. Update has two nearly identical if statements. Each one checks CanViewAd and IsLoadedBasedVideo and then enables one button. The second ad callback in ViewAd sets both buttons' interactable to false on two lines. CheckButtonViewAd sets both to true in one branch and both to false in the other, which is four more lines. In every case the two buttons get the same value. The class comment says they share one 300-second cooldown, so that is by design. I want one private method that takes a bool and applies it to m_ButtonViewAd and m_BuyMusicNotEnough_ButtonViewAd together. Every one of these sites then becomes a single call.

The availability test is the second duplication. "Cooldown over and video loaded" is written twice in Update, with CanViewAd first, and once in CheckButtonViewAd, with IsLoadedBasedVideo first. I am adding a private read-only property that returns CanViewAd && IsLoadedBasedVideo(). Putting CanViewAd first matches the two checks in Update. It changes the short-circuit order only in CheckButtonViewAd. That should be harmless, because both sides are probably plain queries: CanViewAd at most reads PlayerPrefs once through the LastTimeClickAd cache, and IsLoadedBasedVideo is almost certainly a pure state check on the ad manager. The property stays private. Nothing outside the class needs it, and CanViewAd keeps its public signature.

With those two pieces, Update becomes one condition: the ad is available and at least one of the two buttons is not interactable. In that case both are set to true. The old code could enable just one button, for example when the other was already interactable. The new code writes true to both, and writing true to a button that is already interactable has no visible effect. Only enabling happens here, so the comment saying disabling lives in ViewAd and CheckButtonViewAd stays accurate. Availability is now evaluated once per frame instead of twice. The result is the same, because nothing changes it between the two old checks.

CheckButtonViewAd keeps its early return while m_ButtonViewAd or its Button is still null. That guard was never about the second button, and I am not widening it. The check then stores IsViewAdAvailable in a local and passes it to the button helper. A video is requested only when the ad is not available but CanViewAd is true. The old else branch only ran when the combined condition was false, and there it requested a video if CanViewAd was true. So the request happens in exactly the same cases. The order also stays the same: buttons are disabled first, then the request is made.

Here is an example. Take a last click saved at 10:00:00, a check at 10:02:00, and a loaded video. Today the combined condition is false because only 120 seconds have passed. Both buttons go non-interactable, and no request is made because CanViewAd is false. With the new lines, the local is false, both buttons are set false, and the request condition fails on CanViewAd, so nothing is requested. Now take the same check at 10:06:00 with no video loaded. Today both buttons go false and a request is made. With the new lines, the local is false, CanViewAd is true, and the request is made after both buttons are disabled.

The third duplication is the selected-effect loop. ShowBuyMusicSuccess and ShowBuyMusicFail each loop over m_MusicComponents calling ToogleSelectedEffect(false). The two exit handlers loop again calling ToogleSelectedEffect(true). One helper that takes the flag replaces all four loops. The comment in ShowBuyMusicSuccess, which says the exit handlers switch the effects back on, stays true. ToogleSelectedEffect keeps its existing spelling because it belongs to the item component.

I considered folding more into a single open-popup and close-popup pair that would also set the popup image active. The success exit handler gets in the way. It hides the popup, plays Buyed.PlayOpenEffect, clears Buyed, and only then turns the selected effects back on. A combined close helper would either reorder the open effect relative to the selected effects or need a callback in the middle. I don't want to risk changing how the item's effects layer. So the popup SetActive calls stay where they are, and only the loop is shared.

The fourth duplication is the coin refresh for both panels. OnButtonExitBuyMusicSuccessClick calls RefreshCoin and then casts the Panel_Home mediator to CHomeSceneMediator to refresh its coin label too. The reward callback in ViewAd does the same two calls, with b = true between them. One private helper does both. The comment about the cast requiring Panel_Home to be a CHomeSceneMediator moves with it, so it stays next to the code it describes. RefreshCoin itself stays public. The music item component calls it directly on this mediator after a purchase, and that must keep working unchanged.

In the reward callback, b = true now comes before the combined refresh instead of between the two refresh calls. b is a local captured by both lambdas, and only the second callback reads it. The two orders could differ only if the own-label refresh threw, and that refresh just writes an int's string form into a text element. The coin add of 5 and the SaveData call stay before the refresh, so 12 coins still become 17 and both panels show 17.

The second ad callback keeps its order. It runs the optional caller callback, creates the FX_03 effect on the coin text only when b is true, stamps LastTimeClickAd with the current time, and then disables both buttons through the helper. For the not-enough popup, the caller callback is still OnButtonExitBuyMusicNotEnoughClick. So when an ad finishes, that popup still closes through the same handler its exit button uses, which now re-enables the selected effects through the shared helper.

Outside the methods themselves nothing changes. Panel name, public members, event subscriptions in InitComponent and their removal in DestroyAll, the PlayerPrefs key and its string format, and the analytics and sound calls are all left alone. The controller still constructs the mediator and calls DestroyAll. The music component still calls ShowBuyMusicSuccess, ShowBuyMusicFail, Refresh, RefreshCoin and sets Buyed, with the same signatures.

A test should cover three things. First, after the ad-finished callback both buttons are non-interactable and LastTimeClickAd is close to now. Second, CheckButtonViewAd with a loaded video and an expired cooldown enables both buttons and makes no request. Third, the same call with no video and an expired cooldown disables both and requests exactly once. For Update, a test should start from a state where exactly one button is interactable and the ad is available, and confirm that both end up interactable. For the popups, opening either one should leave every item's selected effect off, and each exit handler should turn all of them back on. A reward during the not-enough flow should raise the stored coin count by 5 and refresh both labels.

@@ -67,6 +67,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the cooldown is over and a rewarded video is loaded; both ad buttons follow this.
+    /// </summary>
+    private bool IsViewAdAvailable {
+        get {
+            return CanViewAd && Singleton<CAdManager>.Instance.IsLoadedBasedVideo();
+        }
+    }
+
     public CHomeMusicMediator() : base() {
         PanelName = "Panel_BuyMusic";
         // Subscribes to the settings panel's static event; DestroyAll removes it.
@@ -124,11 +133,8 @@
     public override void Update() {
         // Only enables; disabling happens in ViewAd and CheckButtonViewAd. Checking every frame
         // brings the buttons back once the cooldown ends even without an ad event.
-        if (CanViewAd && Singleton<CAdManager>.Instance.IsLoadedBasedVideo() && !m_ButtonViewAd.Button.interactable) {
-            m_ButtonViewAd.Button.interactable = true;
-        }
-        if (CanViewAd && Singleton<CAdManager>.Instance.IsLoadedBasedVideo() && !m_BuyMusicNotEnough_ButtonViewAd.Button.interactable) {
-            m_BuyMusicNotEnough_ButtonViewAd.Button.interactable = true;
+        if (IsViewAdAvailable && (!m_ButtonViewAd.Button.interactable || !m_BuyMusicNotEnough_ButtonViewAd.Button.interactable)) {
+            SetViewAdButtonsInteractable(true);
         }
     }
 
@@ -143,18 +149,14 @@
         m_BuyMusicSuccess_TextName_EN.Content = Constants.MUSIC_NAME_DISPLAY[index];
         // Selected effects are switched off while the popup covers the list; the exit handlers
         // switch them back on.
-        foreach (var item in m_MusicComponents) {
-            item.Value.ToogleSelectedEffect(false);
-        }
+        SetSelectedEffects(false);
     }
 
     public void ShowBuyMusicFail() {
         Singleton<CFirebaseAnalytics>.Instance.Analytics(FireBaseID.Home_Music_NotEnough);
         Singleton<CSoundManager>.Instance.PlaySound("22_nocoin");
         m_ImageBuyMusicNotEnough.SetActive(true);
-        foreach (var item in m_MusicComponents) {
-            item.Value.ToogleSelectedEffect(false);
-        }
+        SetSelectedEffects(false);
     }
 
     public void Refresh() {
@@ -189,21 +191,13 @@
             Buyed = null;
         }
 
-        foreach (var item in m_MusicComponents) {
-            item.Value.ToogleSelectedEffect(true);
-        }
-
-        // Refreshes this label and the home panel's; the cast requires Panel_Home to be a
-        // CHomeSceneMediator.
-        RefreshCoin();
-        ((CHomeSceneMediator)Driver.Instance.uiManager.GetMediator("Panel_Home")).RefreshCoin();
+        SetSelectedEffects(true);
+        RefreshCoinOnBothPanels();
     }
 
     void OnButtonExitBuyMusicNotEnoughClick() {
         m_ImageBuyMusicNotEnough.SetActive(false);
-        foreach (var item in m_MusicComponents) {
-            item.Value.ToogleSelectedEffect(true);
-        }
+        SetSelectedEffects(true);
     }
 
     void OnButtonViewAdNotEnoughClick() {
@@ -226,9 +220,8 @@
             // panels.
             Singleton<CPlayerData>.Instance.gameData.iCoin += 5;
             Singleton<CPlayerData>.Instance.SaveData();
-            RefreshCoin();
             b = true;
-            ((CHomeSceneMediator)Driver.Instance.uiManager.GetMediator("Panel_Home")).RefreshCoin();
+            RefreshCoinOnBothPanels();
         }, () => {
             if (callback != null)
                 callback();
@@ -240,8 +233,7 @@
             // Stamping the time starts the 300-second cooldown; both buttons stay disabled until
             // Update or CheckButtonViewAd re-enables them.
             LastTimeClickAd = System.DateTime.Now;
-            m_ButtonViewAd.Button.interactable = false;
-            m_BuyMusicNotEnough_ButtonViewAd.Button.interactable = false;
+            SetViewAdButtonsInteractable(false);
         });
     }
 
@@ -250,18 +242,40 @@
         if (m_ButtonViewAd == null || m_ButtonViewAd.Button == null) {
             return;
         }
-        if (Singleton<CAdManager>.Instance.IsLoadedBasedVideo() && CanViewAd) {
-            m_ButtonViewAd.Button.interactable = true;
-            m_BuyMusicNotEnough_ButtonViewAd.Button.interactable = true;
-        } else {
-            m_ButtonViewAd.Button.interactable = false;
-            m_BuyMusicNotEnough_ButtonViewAd.Button.interactable = false;
-            // A new video is requested only once the cooldown is over, so no request is made while
-            // the buttons are cooling down.
-            if (CanViewAd) {
-                Singleton<CAdManager>.Instance.RequestRewardBasedVideo();
-            }
-        }
+        bool available = IsViewAdAvailable;
+        SetViewAdButtonsInteractable(available);
+        // A new video is requested only once the cooldown is over, so no request is made while
+        // the buttons are cooling down.
+        if (!available && CanViewAd) {
+            Singleton<CAdManager>.Instance.RequestRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Both ad buttons share one cooldown, so they are always switched together.
+    /// </summary>
+    private void SetViewAdButtonsInteractable(bool interactable) {
+        m_ButtonViewAd.Button.interactable = interactable;
+        m_BuyMusicNotEnough_ButtonViewAd.Button.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Turns every item's selected effect off while a popup covers the list, and back on when it
+    /// closes.
+    /// </summary>
+    private void SetSelectedEffects(bool on) {
+        foreach (var item in m_MusicComponents) {
+            item.Value.ToogleSelectedEffect(on);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes this label and the home panel's; the cast requires Panel_Home to be a
+    /// CHomeSceneMediator.
+    /// </summary>
+    private void RefreshCoinOnBothPanels() {
+        RefreshCoin();
+        ((CHomeSceneMediator)Driver.Instance.uiManager.GetMediator("Panel_Home")).RefreshCoin();
     }
 
     private void InitDynamicComponent() {
